A non-root module element works out its position against the parent's magnet twice: once for its shape and once for the points of its child magnets. That rule should exist in one place, so the two cannot drift apart. All resulting shapes and points must stay the same.

GetShape and GetChildMagnetPoint each take the first parent magnet, ask it for its absolute point, and subtract the transformed width and height scaled by that magnet's ratios. The local names differ, and one copy goes through width and height variables, but it is the same formula. The comment in GetChildMagnetPoint even says the offset is worked out again as in GetShape. If someone changes the placement rule in only one of them, an element is drawn in one spot while its children attach to another.

I want a private method that returns this offset as a Point2D, used from both places. The obvious alternative is to have GetChildMagnetPoint read the corner of the shape GetShape returns, but that would change behaviour. The shape is cached, and that comment says the point is deliberately not read from the cache. GetShape is also overridden in RectangularElement, so a base calculation relying on it could pick up a different rectangle. Sharing only the arithmetic avoids both problems.

Take a parent point of (100, 25), a 40 x 40 transformed box and parent magnet ratios (0, 0.5). Today GetShape computes offsets 100 and 5 and builds a 40 x 40 rectangle there. GetChildMagnetPoint computes the same offsets, and for a child magnet with ratios (1, 0.5) returns (140, 25). With the shared method the offset is again (100, 5), so the rectangle and the point come out identical.

The method indexes the first parent magnet, so it only makes sense for a non-root. GetShape calls it inside its non-root branch, and GetChildMagnetPoint calls it only where the non-root case is handled; I state that condition in its summary. The comment in GetShape about recursive resolution has to refer to the new call. Magnet calls GetChildMagnetPoint with its identifier, and that signature stays put. A test should pin the example above, checking that the shape's corner and the child magnet point agree on the same offset.

@@ -252,17 +252,11 @@
 
 				if (!IsRoot)
 				{
-					Magnet thisModuleMagnet = ParentMagnets[0];
-
-					// GetAbsolutePoint asks the parent element, which may in turn ask its own
+					// GetParentOffset asks the parent element, which may in turn ask its own
 					// parent, so the position is resolved recursively up to the root; this
 					// element's cache is cleared only through its own InvalidateShape.
-					Point2D parentPoint = thisModuleMagnet.GetAbsolutePoint();
-
-					double xOffset = (parentPoint.X - width * thisModuleMagnet.RatioX);
-					double yOffset = (parentPoint.Y - height * thisModuleMagnet.RatioY);
-
-					m_cachedShape = new Rectangle2D(xOffset, yOffset, width, height);
+					Point2D offset = GetParentOffset();
+					m_cachedShape = new Rectangle2D(offset.X, offset.Y, width, height);
 				}
 				else
                     m_cachedShape = new Rectangle2D( width, height );
@@ -314,14 +308,24 @@
 			// For a non-root the offset is worked out again from the parent magnet, as in
 			// GetShape, rather than read from the cached shape, and the child magnet's ratios are
 			// then applied on top of it.
+			Point2D offset = GetParentOffset();
+
+			return new Point2D(offset.X + TransformedSize.Width * resultMagnet.RatioX,
+									offset.Y + TransformedSize.Height * resultMagnet.RatioY );
+		}
+
+		/// <summary>
+		/// Offset of the transformed box from its first parent magnet; only for a non-root.
+		/// </summary>
+		private Point2D GetParentOffset()
+		{
 			Magnet parentMagnet = ParentMagnets[0];
 			Point2D parentPoint = parentMagnet.GetAbsolutePoint();
 
 			double xOffset = (parentPoint.X - TransformedSize.Width * parentMagnet.RatioX);
 			double yOffset = (parentPoint.Y - TransformedSize.Height * parentMagnet.RatioY);
 
-			return new Point2D(xOffset + TransformedSize.Width * resultMagnet.RatioX,
-									yOffset + TransformedSize.Height * resultMagnet.RatioY );
+			return new Point2D(xOffset, yOffset);
 		}
 
 
